The ink tab's pen drop-downs for size, tip and editing mode give almost no sign of which entry is active. Picking an entry only copies its icon onto the drop-down button, so once the list is open every entry looks the same. The 10 and 12 size icons, or the ink and select mode icons, are easy to confuse at toolbar size. The colour buttons on the same tab already act like radio buttons and show the current choice. The pen drop-downs should do the same: the entry in use is marked, and only that one.

Today each pen handler follows the same short pattern. It checks that the selected layer's LayerType is LayerType.InkLayer, casts with `as InkLayer`, and sets one property: StylusSize for the six size entries, StylusTip for the round and square entries, EditingMode for ink, erase-by-stroke and select. It then copies the menu item's Image onto the owning button: btnPenSize, btnPenStyle or btnPenMode. Only the button's own icon changes. None of the entries inside the drop-down is marked, so when the list opens there is nothing to say which size, tip or mode is active.

The colour buttons right above these handlers already solve the same problem for a group of toolbar buttons. UncheckColorButtons clears every colour button except the one just clicked, which gives the group radio behaviour. The pen drop-downs are the odd ones out. The fix is to give them the same kind of single-selection marking, and to apply it at the points where the choice is made.

I considered copying the shape of UncheckColorButtons: one method per drop-down, each naming its members in a chain of ifs. That would mean three near-identical methods and eleven hard-coded names, and it would need extending whenever a size is added to the designer. Each of these menu items sits in the DropDownItems of the button whose image it sets. So one method can take the owning drop-down item and the chosen entry, and walk the owner's DropDownItems. That handles all three groups and keeps working if a size entry is added later.

The owner parameter is typed as ToolStripDropDownItem. btnPenSize, btnPenStyle and btnPenMode are almost certainly ToolStripDropDownButton or ToolStripSplitButton, since they carry menu items and show an image. Both derive from ToolStripDropDownItem, as ToolStripMenuItem does, so the call compiles whichever of these the designer uses. The selected parameter is a ToolStripMenuItem. The mnu prefix and the way these items are used as drop-down entries make that the probable type, but the designer file still has to be checked for it. ToolStripMenuItem is where Checked lives. A plain ToolStripItem has no check state.

Inside the loop, entries that are not ToolStripMenuItem are skipped through an `as` test, so separators or labels in a drop-down cause no trouble. Each menu item gets Checked set to whether it is the selected one. That unchecks the previous choice and checks the new one in a single pass. After the loop the selected item is set to checked again, explicitly. If an entry was ever moved out of its owner's list, the user's choice would still show rather than silently do nothing. Setting Checked to a value it already has costs nothing.

Unlike UncheckColorButtons, this method does touch the chosen item. The colour buttons are probably CheckOnClick buttons whose own click already flips their state, so that method leaves the argument alone. For these menu items I cannot rely on that. A ToolStripMenuItem does not toggle itself unless CheckOnClick is set, and the entries probably use the default. So the method checks the chosen entry itself. If CheckOnClick did happen to be on, the click would toggle first and the handler would then force the state to checked. The result is the same either way: the chosen entry ends up checked.

In each of the eleven handlers, the call sits directly after the existing image assignment and inside the LayerType guard. That placement matters. When the selected layer is not an ink layer, the handler already changes neither the layer nor the button image. The marks have to stay put too, or the drop-down would claim a size was applied when it was not. Keeping the call inside the same `if` gives exactly that, and it mirrors how the colour handlers only call UncheckColorButtons inside their guard.

An example with an ink layer selected: the user picks the 16px entry, then the 5px entry. Now, StylusSize ends at 5 and btnPenSize shows mnu5px's image, but on reopening the size list neither entry is distinguished. With the change, the first click checks mnu16px and unchecks the other five. The second click checks mnu5px and unchecks mnu16px, so the open list shows a single check beside 5px. StylusSize and the button image end up exactly as before.

A second example: a text layer is selected and the user picks the square tip. Today the guard fails, so StylusTip and btnPenStyle.Image are left alone. With the change the guard still fails, so mnuRoundPen and mnuSquarePen keep whatever checks they had. Nothing shows a tip change that never happened.

There are edge cases I accept rather than solve here. At startup no entry is checked, because nothing has been picked yet. That matches the current image behaviour, where the button shows its design-time icon until the first pick. Likewise, when the user selects a different ink layer with a different stylus size, the marks still show the last pick, not that layer's value. The button images already go stale in the same way. Syncing both from the layer belongs in the selection-change code for ink layers, which probably lives elsewhere in this partial class, and is a separate change. If any other part of Main sets btnPenMode or btnPenSize images from entries not handled here, those places would also want the call. That still has to be checked, but within these lines all eleven entries are covered.

Nothing about the layer model or the session changes. None of these pen handlers sends anything to the session object, so there is no message format to keep in step, and the "Presenter" messages further down the class are untouched. The StylusSize values 16, 12, 10, 7, 5 and 3, the two StylusTip values and the three InkCanvasEditingMode values stay exactly as they are. Only the Checked state of menu items is new.

No import is needed. ToolStripDropDownItem, ToolStripItem and ToolStripMenuItem all come from System.Windows.Forms, which is already imported. None of these names collides with anything in the System.Windows.Controls import, unlike Control, which the file has to qualify. The method is private to Main and adds no name that other files call. The existing calls to UncheckColorButtons and EnableTab from the rest of the form are unaffected.

The doc comment on the 16px handler describes the whole size group, so it should say that the chosen entry is also checked in the drop-down. The new method gets its own summary, written in the same style as the one on UncheckColorButtons. The tip and mode comments say nothing false after the change, so I leave them as they are.

A test should pin down four things. After any size pick with an ink layer selected, exactly one of the six size items is checked, and it is the one clicked. Picking a second size moves the check rather than adding a second one. The tip and mode groups behave the same way and independently of each other: checking square does not touch the mode items. With a text, media or primary-screen layer selected, a pick leaves every Checked value in that drop-down unchanged, along with the button image and the layer's properties.

@@ -143,9 +143,28 @@
         }
 
         /// <summary>
+        /// Gives the entries of a pen drop-down radio-button behavior: the chosen menu item is
+        /// checked and every other menu item in the owner's drop-down is unchecked. Entries that
+        /// are not menu items, such as separators, are skipped.
+        /// </summary>
+        private void CheckDropDownItem(ToolStripDropDownItem owner, ToolStripMenuItem selected)
+        {
+            foreach (ToolStripItem item in owner.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = (menuItem == selected);
+            }
+            // The chosen item is marked even if it does not sit in the owner's drop-down, so
+            // the user's pick always shows.
+            selected.Checked = true;
+        }
+
+        /// <summary>
         /// Sets the stylus size to 16 and copies the menu item's own image onto btnPenSize, so the
-        /// drop-down button shows the active size. The 12, 10, 7, 5 and 3 handlers differ only in
-        /// the number and the image.
+        /// drop-down button shows the active size. The entry is also checked in the drop-down and
+        /// the other sizes are unchecked. The 12, 10, 7, 5 and 3 handlers differ only in the
+        /// number and the image.
         /// </summary>
         private void mnu16px_Click(object sender, EventArgs e)
         {
@@ -153,6 +172,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusSize = 16;
                 btnPenSize.Image = mnu16px.Image;
+                CheckDropDownItem(btnPenSize, mnu16px);
             }
         }
 
@@ -165,6 +185,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusSize = 12;
                 btnPenSize.Image = mnu12px.Image;
+                CheckDropDownItem(btnPenSize, mnu12px);
             }
         }
 
@@ -174,6 +195,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusSize = 10;
                 btnPenSize.Image = mnu10px.Image;
+                CheckDropDownItem(btnPenSize, mnu10px);
             }
         }
 
@@ -186,6 +208,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusSize = 7;
                 btnPenSize.Image = mnu7px.Image;
+                CheckDropDownItem(btnPenSize, mnu7px);
             }
         }
 
@@ -195,6 +218,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusSize = 5;
                 btnPenSize.Image = mnu5px.Image;
+                CheckDropDownItem(btnPenSize, mnu5px);
             }
         }
 
@@ -207,6 +231,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusSize = 3;
                 btnPenSize.Image = mnu3px.Image;
+                CheckDropDownItem(btnPenSize, mnu3px);
             }
         }
 
@@ -220,6 +245,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusTip = StylusTip.Ellipse;
                 btnPenStyle.Image = mnuRoundPen.Image;
+                CheckDropDownItem(btnPenStyle, mnuRoundPen);
             }
         }
 
@@ -229,6 +255,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).StylusTip = StylusTip.Rectangle;
                 btnPenStyle.Image = mnuSquarePen.Image;
+                CheckDropDownItem(btnPenStyle, mnuSquarePen);
             }
         }
 
@@ -241,6 +268,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).EditingMode = InkCanvasEditingMode.Ink;
                 btnPenMode.Image = mnuInkMode.Image;
+                CheckDropDownItem(btnPenMode, mnuInkMode);
             }
         }
 
@@ -254,6 +282,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).EditingMode = InkCanvasEditingMode.EraseByStroke;
                 btnPenMode.Image = mnuEraseByStroke.Image;
+                CheckDropDownItem(btnPenMode, mnuEraseByStroke);
             }
         }
 
@@ -266,6 +295,7 @@
             {
                 (presentationWindow.Presentation.SelectedSlide.SelectedLayer as InkLayer).EditingMode = InkCanvasEditingMode.Select;
                 btnPenMode.Image = mnuSelectionMode.Image;
+                CheckDropDownItem(btnPenMode, mnuSelectionMode);
             }
         }
 
